The read-only self-test is all or nothing. If any single check throws, such as a pnputil run that cannot start, one model's parser choking on unusual output, or a queue lookup, the run stops. The report gathered so far is thrown away, and selftest.txt ends up holding only the exception. The other model is never checked, and no screenshots are taken. The self-test should instead record each failing check in the report and carry on with the remaining checks. It should keep the partial report even when a failure does end the run. It should still exit with 1 whenever anything failed.

Today SelfTest wraps its whole body in one try block. The header, both pnputil enumerations, the sample-file overrides, the per-model loop and the two screenshots all run inside it. The catch writes "FAILED: " followed by the exception text to selftest.txt and returns 1. Because the StringBuilder named report is declared inside the try, the catch cannot see it. Whatever was already collected, including the version, admin state, enumeration exit codes and the first model's findings, is lost the moment anything throws.

That is a poor fit for a diagnostic mode. The self-test exists to be run on a machine where something is already wrong, so a partial failure is exactly the case it has to survive. Take a model where Tools.FindUsbPrintDevices throws on odd enumeration output. The present code stops in the first model's section. It never reaches Tools.Espo2 and never renders either screen. The file on disk then says nothing about which model or which check was involved, beyond what the stack trace happens to reveal.

I want three things. The report should be declared before the try, so the catch can write everything gathered so far followed by the exception. Each model's checks should be isolated, so a throw inside one model is written under that model's heading and the loop moves on to the next. Each pnputil enumeration should also be isolated, because the queue and print-server checks do not need its output and can still run. A bool ok tracks whether anything failed. The method returns ok ? 0 : 1, so the exit code keeps meaning "everything worked". A final line in the report states the overall result.

One alternative is a generic helper that takes an Action and catches around it, with every section passed in as a lambda. I decide against it. Every wrapped section would have to be reindented, which makes the change far larger than the behaviour it buys. It would also mean capturing devices and drivers across lambdas that assign them. The screens section in particular does not need isolation. It runs last, so once the catch keeps the partial report, a failure there already leaves everything before it on disk. The simpler shape is a small helper for the enumeration, named Enumerate. It calls Tools.Run for pnputil.exe, catches, writes "FAILED pnputil.exe " plus the arguments and the exception into the report, and returns null. The model loop body gets a plain try/catch. Tools.Run probably reports a nonzero exit through ExitCode rather than by throwing, so Enumerate mostly matters when the process cannot be started at all.

A null RunResult then has to be handled wherever the output is used. The sample-file overrides assign into devices.Output and drivers.Output, so they gain a devices != null or drivers != null guard. A failed run has no result object to fill, and I have no constructor for RunResult I can rely on here, so a sample file is ignored for a run that threw. I add a comment saying so. The existing comment about the exit code coming from the real run stays true. The two "exit" lines print only for runs that produced a result. Inside each model, the device and USB print device parsers run only when devices is not null, and the package parser only when drivers is not null. Otherwise a line says those checks were skipped because the enumeration did not run. That matters because an empty list of "would remove" lines would otherwise read as "nothing to remove", which is a different and misleading claim.

Here is the first example, where starting pnputil for /enum-drivers throws. The present code leaves selftest.txt containing only "FAILED: " and the exception text, and returns 1. The new code writes the version line, admin and pnputil lines, and "FAILED pnputil.exe /enum-drivers: " with the exception. The enum-devices exit line follows. Each model section shows the embedded INF, file, queue, print-server and device lines, plus "  package checks skipped: enum-drivers did not run". Then come the welcome-panel line, "Screens rendered OK." and "Result: some checks FAILED, see above.". Both PNGs are written and the exit code is 1.

The second example is the parser failure in the first model. Today the output is the bare exception and exit 1. Afterwards the first model's section holds its lines up to the failing check, followed by "  FAILED: " and the exception. The second model is reported in full, both screenshots exist, the result line reports a failure, and the exit code is still 1. When nothing fails, the report is what it is today plus the trailing "Result: all checks ran." line, and the exit code stays 0.

Some failures still end the run. These include the header calls, CreateDirectory, building the form, and the snapshots. For those the catch now writes report.ToString() followed by "FAILED: " and the exception, instead of the exception alone. If the output directory itself cannot be created, that write fails too and the inner empty catch leaves only the exit code, as before. The heading lines for a model, m.Name and m.PrinterName, stay outside the per-model try, so a failure is always printed under the model it belongs to.

The doc comment on SelfTest now says the wrong thing. It describes the exception text as the whole content on failure, and it ties the exit code only to the report and screenshots. I rewrite it to describe the per-check recording, the partial report on a fatal failure, and the exit code meaning that every check ran. The comment in Main describing the mode as read-only stays accurate. Nothing here adds a pnputil delete call or touches the install or remove paths. The new helper calls only Tools.Run with the same enumeration arguments as before.

A test should pin down four things. With working tools, the exit code is 0 and the report ends with the success line. When one model's check throws, the other model's lines still appear, the screenshots are written and the exit code is 1. When an enumeration cannot start, the "skipped" lines appear instead of empty device or package lists. When the form step throws, selftest.txt begins with the version line rather than with "FAILED:".

@@ -25,45 +25,64 @@
         }
 
         /// <summary>
-        /// Returns 0 when the report and both screenshots were written, 1 otherwise. On failure the
-        /// exception text goes into selftest.txt; if even that write fails, only the exit code
+        /// Returns 0 when every check ran and both screenshots were written, 1 otherwise. A failing
+        /// pnputil run or model check is recorded in the report and the remaining checks still
+        /// run. Any other failure ends the run, and selftest.txt then holds the report gathered so
+        /// far followed by the exception text; if even that write fails, only the exit code
         /// remains.
         /// </summary>
         private static int SelfTest(string outDir) {
+            System.Text.StringBuilder report = new System.Text.StringBuilder();
+            bool ok = true;
             try {
                 System.IO.Directory.CreateDirectory(outDir);
-                System.Text.StringBuilder report = new System.Text.StringBuilder();
                 report.AppendLine("ESPO Printer Setup v" + Tools.Version + " self-test (read-only)");
                 report.AppendLine("Admin: " + Tools.IsAdmin() + "   64-bit process: " + Environment.Is64BitProcess);
                 report.AppendLine("pnputil: " + Tools.SystemTool("pnputil.exe"));
 
-                RunResult devices = Tools.Run("pnputil.exe", "/enum-devices");
-                RunResult drivers = Tools.Run("pnputil.exe", "/enum-drivers");
+                RunResult devices = Enumerate(report, "/enum-devices");
+                RunResult drivers = Enumerate(report, "/enum-drivers");
+                ok &= devices != null && drivers != null;
 
                 // Optional override: drop sample files in the output folder to test parsing
                 string devSample = System.IO.Path.Combine(outDir, "sample-devices.txt");
                 string drvSample = System.IO.Path.Combine(outDir, "sample-drivers.txt");
                 // A sample file replaces the tool output for the parsers, but the exit code
                 // reported below still comes from the real run.
-                if (System.IO.File.Exists(devSample)) { devices.Output = System.IO.File.ReadAllText(devSample); report.AppendLine("USING sample-devices.txt"); }
-                if (System.IO.File.Exists(drvSample)) { drivers.Output = System.IO.File.ReadAllText(drvSample); report.AppendLine("USING sample-drivers.txt"); }
+                // A run that failed has no result to replace, so its sample is not used either.
+                if (devices != null && System.IO.File.Exists(devSample)) { devices.Output = System.IO.File.ReadAllText(devSample); report.AppendLine("USING sample-devices.txt"); }
+                if (drivers != null && System.IO.File.Exists(drvSample)) { drivers.Output = System.IO.File.ReadAllText(drvSample); report.AppendLine("USING sample-drivers.txt"); }
 
-                report.AppendLine("enum-devices exit " + devices.ExitCode + ", " + devices.Output.Length + " chars");
-                report.AppendLine("enum-drivers exit " + drivers.ExitCode + ", " + drivers.Output.Length + " chars");
+                if (devices != null) { report.AppendLine("enum-devices exit " + devices.ExitCode + ", " + devices.Output.Length + " chars"); }
+                if (drivers != null) { report.AppendLine("enum-drivers exit " + drivers.ExitCode + ", " + drivers.Output.Length + " chars"); }
 
                 foreach (ModelConfig m in new ModelConfig[] { Tools.Espo1, Tools.Espo2 }) {
                     report.AppendLine();
                     report.AppendLine(m.Name + " (" + m.PrinterName + ")");
-                    report.AppendLine("  embedded INF present: " + Tools.HasDriver(m));
-                    foreach (string f in Tools.DriverResources(m)) { report.AppendLine("  file: " + f); }
+                    try {
+                        report.AppendLine("  embedded INF present: " + Tools.HasDriver(m));
+                        foreach (string f in Tools.DriverResources(m)) { report.AppendLine("  file: " + f); }
 
-                    // Queue and print server driver checks query the live system; the sample files
-                    // do not affect them.
-                    foreach (string q in Tools.FindQueues(m)) { report.AppendLine("  would remove queue: " + q); }
-                    report.AppendLine("  print server driver installed: " + Tools.DriverInstalled(m));
-                    foreach (string d in Tools.FindModelDevices(m, devices.Output)) { report.AppendLine("  would remove device: " + d); }
-                    foreach (string d in Tools.FindUsbPrintDevices(m, devices.Output)) { report.AppendLine("  would remove USB print device: " + d); }
-                    foreach (string k in Tools.FindDriverPackages(m, drivers.Output)) { report.AppendLine("  would remove package: " + k); }
+                        // Queue and print server driver checks query the live system; the sample files
+                        // do not affect them.
+                        foreach (string q in Tools.FindQueues(m)) { report.AppendLine("  would remove queue: " + q); }
+                        report.AppendLine("  print server driver installed: " + Tools.DriverInstalled(m));
+                        if (devices != null) {
+                            foreach (string d in Tools.FindModelDevices(m, devices.Output)) { report.AppendLine("  would remove device: " + d); }
+                            foreach (string d in Tools.FindUsbPrintDevices(m, devices.Output)) { report.AppendLine("  would remove USB print device: " + d); }
+                        } else {
+                            report.AppendLine("  device checks skipped: enum-devices did not run");
+                        }
+                        if (drivers != null) {
+                            foreach (string k in Tools.FindDriverPackages(m, drivers.Output)) { report.AppendLine("  would remove package: " + k); }
+                        } else {
+                            report.AppendLine("  package checks skipped: enum-drivers did not run");
+                        }
+                    } catch (Exception err) {
+                        // Record the failure under this model and go on with the next one.
+                        ok = false;
+                        report.AppendLine("  FAILED: " + err.ToString());
+                    }
                 }
 
                 report.AppendLine();
@@ -91,10 +110,12 @@
                     form.Close();
                 }
                 report.AppendLine("Screens rendered OK.");
+                report.AppendLine(ok ? "Result: all checks ran." : "Result: some checks FAILED, see above.");
                 System.IO.File.WriteAllText(System.IO.Path.Combine(outDir, "selftest.txt"), report.ToString());
-                return 0;
+                return ok ? 0 : 1;
             } catch (Exception err) {
-                try { System.IO.File.WriteAllText(System.IO.Path.Combine(outDir, "selftest.txt"), "FAILED: " + err.ToString()); } catch { }
+                // Keep what was gathered before the failure, so the report shows how far the run got.
+                try { System.IO.File.WriteAllText(System.IO.Path.Combine(outDir, "selftest.txt"), report.ToString() + "FAILED: " + err.ToString()); } catch { }
                 return 1;
             }
         }
@@ -105,5 +126,18 @@
                 bmp.Save(path, System.Drawing.Imaging.ImageFormat.Png);
             }
         }
+
+        /// <summary>
+        /// Runs one pnputil enumeration for the self-test. An exception is written into the report
+        /// and null returned, so the checks that do not need this output still run.
+        /// </summary>
+        private static RunResult Enumerate(System.Text.StringBuilder report, string arguments) {
+            try {
+                return Tools.Run("pnputil.exe", arguments);
+            } catch (Exception err) {
+                report.AppendLine("FAILED pnputil.exe " + arguments + ": " + err.ToString());
+                return null;
+            }
+        }
     }
 }
